The after-image effect keeps every snapshot alive until it fades, however many there are. With a short interval and a long fade time, dozens of combined meshes can be drawn at once. An optional upper limit on live after-images is wanted, dropping the oldest first.

Each pass of the spawn loop calls CreateImage, which builds one new combined world-space mesh and a material copy, then appends them to mLstGhost. Nothing bounds that list. An entry only leaves it once its fade time has passed, or when Reset clears everything. So the number of live images is roughly the fade time divided by the interval. Play(0.1f, 0.5f), as the movement code uses it, keeps about five alive. NPC and Player pass effectParam1 and effectParam2 straight through, probably from data, so nothing stops a configuration such as interval 0 with a fade of 0.5. The wait then probably lasts a single frame, and every frame adds another full-body mesh. At 60 frames per second that is around thirty draws of a merged skinned mesh at any moment.

I want a public int, mMaxGhostCount, placed next to mInterval and mFadeTime in the same public-field style. It defaults to 0, meaning no limit, so every existing Play call behaves exactly as today. The check belongs in CreateImage, just before the new image is appended. Adding is the only thing that grows the list, and that is the one moment where the cap can be enforced exactly. I considered skipping the new snapshot when the cap is reached. But that would leave a gap at the front of the trail, which is the part closest to the moving character. Dropping the oldest keeps the trail attached to the body and only shortens its tail, so that is the better choice.

Because the list is only ever appended to, index 0 is always the oldest image. While the count is at or above the limit, the oldest entry's material and mesh are destroyed, with null checks the same way Reset does it, and the entry is removed. A while loop rather than a single if covers the case where the limit is lowered during playback. The removal runs inside the coroutine, not during the fade loop, so it does not interfere with that loop's indexing. Reset leaves the limit alone, since the limit is configuration and not playback state.

With interval 0.1 and fade 0.5, a limit of 3 keeps the three newest images. The fourth snapshot destroys the first one immediately instead of letting it fade. A test should pin down that the count never exceeds the limit and that a limit of 0 or less leaves behaviour unchanged.

@@ -23,6 +23,11 @@
 
     public float mInterval = 0;
     public float mFadeTime = 0;
+    /// <summary>
+    /// Upper bound on live after-images. A new snapshot first destroys the oldest ones to stay within
+    /// it. Zero or less means no limit.
+    /// </summary>
+    public int mMaxGhostCount = 0;
 
     protected EvteVex.Co.Breaker mBreaker = new EvteVex.Co.Breaker();
     private bool mStop = false;
@@ -124,6 +129,24 @@
         for (int i = 0; i < combine.Length; i++)
         {
             Destroy(combine[i].mesh);
+        }
+        // Images are appended in creation order, so index 0 is always the oldest one.
+        if (mMaxGhostCount > 0)
+        {
+            while (mLstGhost.Count >= mMaxGhostCount)
+            {
+                if (mLstGhost[0].material != null)
+                {
+                    Destroy(mLstGhost[0].material);
+                }
+
+                if (mLstGhost[0].mesh != null)
+                {
+                    Destroy(mLstGhost[0].mesh);
+                }
+
+                mLstGhost.RemoveAt(0);
+            }
         }
         mLstGhost.Add(new GhostImage()
         {
